When two processes on one terminal start together and the one upgrading the user data fails or is killed, the process that was waiting for it gives up with an exception, even though nothing prevents it from doing the upgrade. It should carry out the upgrade itself, and report an error only if its own attempt fails, with that attempt's own error instead of the present InvalidOperationException. An upgrade that another process has just finished must not be run a second time. Waiting while the other process is still working stays as it is.

Upgrade guards the user-data upgrade with a per-terminal mutex. The process that gets the mutex on its first try does the work and saves a status file. A process that finds the mutex taken goes into a second branch and polls once a second for that file. The trouble lies in what this second branch does when the first process never produces it.

Two things can go wrong with the first process. It can fail in an orderly way: UpgradeUserData throws, the finally releases the mutex, and no status file is written. Or it can die while still owning the mutex, which Windows reports to the next owner as an abandoned mutex. In both cases the waiting process is the one best placed to help, and in both cases the present lines make it give up.

Take the orderly failure first. Process A throws inside UpgradeUserData and releases. Process B wakes from Sleep(1000), its WaitOne(0, false) returns true, ExistStatusFile() returns false, and B throws InvalidOperationException with the text "Another process DBManager upgrade failed.". B owns the mutex at that moment, knows the old version and has the upgrade still to do, yet it reports somebody else's failure. With the change, B's attempt to enter succeeds, the file check says the work is outstanding, and B goes into the same upgrade body A used.

Now the killed process. A is terminated while it owns the mutex, and B has its own handle open because it is polling. B's next WaitOne does not return true; it throws AbandonedMutexException from the if condition, before the inner try is entered. So B leaves Upgrade with an exception that says nothing about upgrading, and although ownership has in fact passed to B, the inner finally that would release the mutex never runs. With the change the exception is caught where the mutex is taken and counted as acquired, so B carries on exactly as in the orderly case.

Main already knows this rule: its single-instance check catches AbandonedMutexException and sets ownsMutex to true. Upgrade does not apply it at either of its two WaitOne calls. I don't want a second and third copy of that try and catch, so I move the rule into one small helper, tryEnterMutex, and let Main and the upgrade path both use it. Main's result is the same for all three outcomes: owned, not owned, abandoned.

There is a third, quieter weakness in the first branch. The status file is tested at the top of Upgrade, then the mutex is taken, and the file is not tested again. If A saves its result and releases between those two steps, B gets the mutex at its first try and runs UpgradeUserData on data that is already upgraded. The waiting branch does recheck after taking the mutex, so the need is understood there; it is only missing on the direct path. Once waiters may upgrade too, a recheck under the mutex has to cover every way in.

That points to the shape of the solution. Rather than teach the waiting branch to upgrade, which would mean a second copy of the upgrade body or a nested call, I separate the question of whether this process has to upgrade from the act of upgrading. A helper, enterUpgrade, takes the mutex, waits if it must, and answers true only when the caller owns the mutex and no status file exists. The body in Upgrade stays where it is, under that one condition, and the else branch disappears because its waiting now lives in the helper.

I considered keeping the exception and letting the user start the program again. That does work today in a roundabout way: with no status file saved, the next start finds the mutex free and runs the upgrade from the beginning. But this is also the argument for the takeover. Repeating UpgradeUserData after an incomplete attempt is what the code already does at the next launch, so letting the waiter do it asks nothing new of the upgrade step. Whether that step copes well with half-converted data still has to be checked, but the exposure is not created here.

Ownership needs care, because a true answer and a false answer leave the mutex in different states. On true the caller holds it, and the existing finally in Upgrade releases it. On false the caller must not hold it, since Upgrade skips the whole block and nothing there would release it. So the recheck sits in its own try, and the finally releases whenever the upgrade is not needed. That also covers ExistStatusFile() itself throwing: the flag is still false, the mutex is released and the exception goes on to the caller.

The waiting rhythm should not change. Today a waiter logs that another process is upgrading, then repeats: look for the file, sleep 1000 ms, log the wait line, try the mutex. The helper keeps that order and those texts with a do loop, and it leaves without the mutex as soon as the file is there. I add no time limit. An owner that is alive and slow is a legitimate state, and cutting in on it would put two upgrades on the same data at once.

With more than one waiter the scheme still ends. If A fails and both B and C are polling, only one of them gets the mutex, say B. C keeps polling, and either finds B's status file or, if B fails as well, takes its own turn. Each process attempts the upgrade at most once per call, because a failure leaves Upgrade by exception, so there is no endless retry inside one process.

What a caller notices is the error. InvalidOperationException with that fixed text is no longer thrown from here; a waiter that takes over and fails lets the exception from its own upgrade through, just as the first process does now. The job monitor calls CDtDBManager.Upgrade() as well, and the signature is untouched, so it compiles as before. Code that catches this particular type from Upgrade would probably be unusual, but it is worth a search. The new message is more useful in any case, because it names the actual cause.

The comments have to follow. The one above the mutex explains WaitOne(0, false), which moves into the helper, and the one by SaveResult says what happens when UpgradeUserData throws but not that a waiter now picks the work up. The summary on Upgrade is a single line and should state the contract: the upgrade is done on return unless an exception is thrown, and a process that waits may end up doing it. The explanation of the abandoned case moves along with the catch.

A test should drive this with two processes, or two threads each holding its own Mutex on the same name, since ownership belongs to a thread. The cases to pin down are: the owner fails and releases, and the waiter upgrades and saves a result; the owner ends without releasing, with the same outcome; the owner finishes, and the waiter returns without a second upgrade; the file appears just before a first-try acquisition, and UpgradeUserData is not called. After each one the mutex must be free to a third party, which is the part most easily broken by a later change to enterUpgrade.

@@ -131,6 +131,10 @@
 
         /// <summary>
         /// DBManagerアップグレード
+        /// When this returns normally, either there was nothing to upgrade or the upgrade result
+        /// has been saved by this process or by another one on the same terminal. A process that
+        /// waits for another one takes the upgrade over if that one ends without saving a result.
+        /// An exception from this process's own upgrade attempt reaches the caller.
         /// </summary>
         public static void Upgrade()
         {
@@ -146,11 +150,12 @@
             // 排他nameの作成
             string name = Selnevel.iW.Common.Library.Terminal.CDtTerminalManager.CreateTerminalExclusiveName(
                 Selnevel.iW.Common.Library.Terminal.CDtTerminalManager.DtExclusiveType.Mutex, MUTEX_NAME);
-            // The mutex name is made per terminal, so only one process per terminal upgrades;
-            // WaitOne(0, false) tests ownership without blocking.
+            // The mutex name is made per terminal, so only one process per terminal upgrades at a
+            // time; enterUpgrade waits for the others and returns true only when the mutex is held
+            // here and the upgrade is still to be done.
             using (System.Threading.Mutex mutex = new System.Threading.Mutex(false, name))
             {
-                if (mutex.WaitOne(0, false) == true)
+                if (enterUpgrade(mutex))
                 {
                     // 排他開始
                     try
@@ -169,7 +174,8 @@
                         comupStatus.AddResult(result, "elroVo.DMS.DBManager.Upgrade.dll");
                         // The saved status file is what waiting processes poll for; if
                         // UpgradeUserData throws, nothing is saved and the exception leaves
-                        // Upgrade after the mutex is released.
+                        // Upgrade after the mutex is released. A waiting process then finds no
+                        // status file and does the upgrade itself.
                         comupStatus.SaveResult();
                     }
                     finally
@@ -178,43 +184,6 @@
                         mutex.ReleaseMutex();
                         CDtDbmLogging.GetInstance().LogComment(2,
                                                                "DBManager upgrade finish!");
-                    }
-                }
-                else
-                {
-                    // Another process holds the mutex. This one polls once a second until the
-                    // status file appears. If it manages to take the mutex while the file is still
-                    // absent, the other process ended without saving a result, so this one throws
-                    // InvalidOperationException.
-                    CDtDbmLogging.GetInstance().LogComment(2,
-                                                           "DBManager another process upgrading.");
-
-                    // 他のプロセスがアップグレードを行っているのでアップグレード完了を待つ
-                    while (!CDtComponetUpgradeStatus.ExistStatusFile())
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        CDtDbmLogging.GetInstance().LogComment(2,
-                                                               "DBManager wait upgrade...");
-                        if (mutex.WaitOne(0, false) == true)
-                        {
-                            try
-                            {
-                                // Checked again after taking the mutex, because the file may have
-                                // been written between the loop test and WaitOne.
-                                if (CDtComponetUpgradeStatus.ExistStatusFile())
-                                {
-                                    return; // success
-                                }
-                                else
-                                {
-                                    throw new InvalidOperationException("Another process DBManager upgrade failed.");
-                                }
-                            }
-                            finally
-                            {
-                                mutex.ReleaseMutex();
-                            }
-                        }
                     }
                 }
             }
@@ -570,6 +539,64 @@
         private static bool s_isExecuteSessionEnding;
 
         /// <summary>
+        /// Tries to take the mutex without blocking. An AbandonedMutexException still hands
+        /// ownership to this thread, so it counts as acquired.
+        /// </summary>
+        private static bool tryEnterMutex(System.Threading.Mutex i_mutex)
+        {
+            try
+            {
+                return i_mutex.WaitOne(0, false);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // 前のプロセスが解放せずに終わった
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether this process has to do the upgrade. On true the caller owns the mutex
+        /// and must release it; on false the status file exists and the mutex is not held.
+        /// </summary>
+        private static bool enterUpgrade(System.Threading.Mutex i_mutex)
+        {
+            if (!tryEnterMutex(i_mutex))
+            {
+                CDtDbmLogging.GetInstance().LogComment(2,
+                                                       "DBManager another process upgrading.");
+
+                // 他のプロセスがアップグレードを行っているのでアップグレード完了を待つ
+                do
+                {
+                    if (CDtComponetUpgradeStatus.ExistStatusFile())
+                    {
+                        return false;
+                    }
+                    System.Threading.Thread.Sleep(1000);
+                    CDtDbmLogging.GetInstance().LogComment(2,
+                                                           "DBManager wait upgrade...");
+                } while (!tryEnterMutex(i_mutex));
+            }
+
+            // Checked again after taking the mutex, because another process may have finished the
+            // upgrade between the last test and the acquisition.
+            bool needsUpgrade = false;
+            try
+            {
+                needsUpgrade = !CDtComponetUpgradeStatus.ExistStatusFile();
+            }
+            finally
+            {
+                if (!needsUpgrade)
+                {
+                    i_mutex.ReleaseMutex();
+                }
+            }
+            return needsUpgrade;
+        }
+
+        /// <summary>
         /// Mainスレッド
         /// </summary>
         [STAThread]
@@ -584,19 +611,7 @@
             // mutex held and returns without doing anything.
             using (System.Threading.Mutex mutex = new System.Threading.Mutex(false, name))
             {
-                bool ownsMutex;
-                try
-                {
-                    ownsMutex = mutex.WaitOne(0, false);
-                }
-                catch (System.Threading.AbandonedMutexException)
-                {
-                    // 前のプロセスが解放せずに終わった
-                    ownsMutex = true;
-                }
-                // An AbandonedMutexException still hands ownership to this thread, so it counts as
-                // acquired.
-                if (ownsMutex)
+                if (tryEnterMutex(mutex))
                 {
                     // The three library initializations here are undone in reverse order in the
                     // finally.
